A station's auto-start countdown is not tied to the train that is waiting. A manual click leaves the remaining time where it was, and the countdown keeps running while the started train is out on the line. A newly spawned train can therefore leave almost at once, with no chance for the player to react. Each spawned train should get the full configured delay, counted only while the station is clear. The start button should also visibly warn the player shortly before a train leaves on its own, so the departure never comes as a surprise.

Today the countdown lives in `autoStartDelay` and its reset value in `fixedDelay`, and both are set once in `DoStart`. `Update` first works out `canStart` from an overlap box and returns while a train or trailer is in it. Next it clears `hasTrain` if `spawnedTrain` has been destroyed, and returns if `hasTrain` is false. If neither applies, it subtracts `Time.deltaTime` from `autoStartDelay`. When the value reaches zero, it resets it to `fixedDelay` and calls `OnStationButtonClick(null, MouseEventType.CLICK)`. That call only does something while `canClick` is set.

The countdown is never reset when a train is spawned or started by hand. The field comment admits this: leftover time carries over to the next spawn. Worse, after `OnStationButtonClick` clears `canClick`, `hasTrain` stays true until the train is gone. So the countdown keeps ticking, wrapping to `fixedDelay` each time it hits zero and firing a click that does nothing. Where it stands when the next train appears is effectively random.

Take a start delay of 5. Under the present lines, train A spawns and the player clicks after 3 seconds of clear time, leaving 2. Train A runs out, the countdown hits zero, wraps to 5 and keeps going. Suppose it happens to hold 0.4 when A is removed and the next train is spawned. That next train then leaves about 0.4 seconds after it appears. Under the new lines, `SpawnTrain` sets `autoStartDelay` back to `fixedDelay`, so the new train waits the full 5 seconds of clear time. With the default warning window of 2 seconds, the button starts pulsing after 3 of them.

The fix for the timing is small. `SpawnTrain` restarts the countdown from `fixedDelay`. `OnStationButtonClick`, when it actually starts a train, restarts it too, which covers both the manual click and the simulated one. `Update` now stops counting once `canClick` is false: it returns when `!hasTrain || !canClick`. The old line that reset the countdown inside the zero branch is gone, because the click handler now does that. Since the countdown only runs while `canClick` is true, the simulated click can no longer be a no-op.

I considered resetting only in `SpawnTrain` and leaving `Update` alone. That fixes the carry-over, but the countdown would still tick for a train that is already running, and the warning would have nothing sensible to show. Making `canClick` the gate matches what the countdown is for: a train that is waiting to be started.

The second half is the warning, which the player needs once the timing is predictable. I considered hiding and showing the button. `Update` already re-activates `button.gameObject` whenever it is inactive and `canClick` is set, so toggling the whole button would fight that logic. Turning renderers off would also hide the destination colour, which is the one thing the button tells the player. So I pulse the scale of the current button child instead. The colour stays readable, and the collider on each child keeps receiving clicks.

The pulse is driven by three new public fields: `departureWarningTime` (seconds before auto-start, default 2), `departureWarningScale` (extra growth at the peak, default 0.25) and `departureWarningSpeed` (pulses per second, default 4). A warning time of zero or less turns the effect off. Pulses are computed with `Mathf.PingPong` over the time spent warning. The field `warningElapsed` starts at zero each time a warning begins, so every warning starts at the normal size.

To restore the button exactly, I remember the transform being pulsed in `warningTarget` and its scale in `warningBaseScale`. `StopDepartureWarning` writes the base scale back and clears `warningTarget`. It returns at once when nothing is being pulsed, so calling it every idle frame costs almost nothing. If the target has been destroyed, Unity's null comparison makes it skip the restore.

Several paths must stop the warning. When the box becomes blocked, `Update` returns early and the countdown pauses, so the button should return to rest rather than freeze mid-pulse. When the train is started, by hand or by the countdown, the button is deactivated and should go back to its normal size. When `hasTrain` is cleared from outside, as the trailer code does, or the train is destroyed, the early return in `Update` stops it. `SpawnTrain` also stops it before changing the button child with `setCurrentChildIndex`, so a scale is never left on a child that is no longer current. `UpdateDepartureWarning` compares the current child with `warningTarget` as a safety net. Finally, `OnDisable` stops it, so a disabled station does not keep a scaled-up button.

Edge cases. If `fixedDelay` is at or below the warning window, the warning begins as soon as the train spawns, which is right because the train is about to leave. If the start delay is zero or negative, the first clear frame fires the click and starts the train, as before. `UpdateDepartureWarning` is skipped on that frame because the zero branch runs instead. Pausing while blocked keeps the remaining time, so "5 seconds of clear time" still means clear time. The `canStart` rule itself, with its keep-last-value behaviour when nothing overlaps, is unchanged.

The button activation check loses its redundant `hasTrain && canClick` test, because both are now guaranteed by the early return just above it. Its effect is the same: the button comes back while a train waits with `canClick` set. The tests' loop that waits for `canClick` still works, because `SpawnTrain` still sets it last. The level manager still calls `DoStart` with the same arguments. `DoStart` now assigns `startDelay` to both fields directly and carries a summary saying it is the full countdown each spawned train gets.

I also expose two read-only properties. `AutoStartRemaining` returns the remaining time, clamped at zero. `IsWarningDeparture` tells whether a pulse is running. These give tests and any on-screen timer a way to observe the countdown without reaching into private fields. They add names but change none.

A test should pin down four things. First, spawn, click, and spawn again: `AutoStartRemaining` should equal the configured delay. Second, a waiting train should not start before the full delay of clear time. Third, `IsWarningDeparture` should become true only when the remaining time drops to `departureWarningTime` or below. Fourth, after a click or an auto-start, the button child's `localScale` should be back to what it was before the warning. A blocked-box case should show the countdown holding its value and the warning switched off.

The header and field comments change with the behaviour. The header now says the countdown restarts for each spawned train and that the button pulses before auto-start. The `autoStartDelay` summary no longer claims leftover time carries over. The simulated-click comment in `Update` now gives its example as counted from the spawn.

@@ -3,8 +3,10 @@
  * first, since SpawnTrain uses the grid and station list it stores. SpawnTrain parks a hidden
  * train on the goodPoint cell and draws a different station as the destination. It then colours
  * the start button after that station's pancard. The train starts on a click or when the
- * auto-start countdown in Update runs out, and both paths go through OnStationButtonClick. Arrival
- * reaches ArrivedDone, which raises the remove and payout events.
+ * auto-start countdown in Update runs out, and both paths go through OnStationButtonClick. The
+ * countdown restarts in full for every spawned train, and in its last seconds the start button
+ * pulses to warn that the train is about to leave. Arrival reaches ArrivedDone, which raises the
+ * remove and payout events.
  */
 using System.Collections.Generic;
 using EduUtils.Events;
@@ -37,11 +39,28 @@
     public event UnityAction<Train> AddTrainEvent;
     public event UnityAction<Train> RemoveTrainAxction;
     /// <summary>
-    /// Counts down only while a spawned train waits and the station box is clear. A manual click
-    /// does not reset it, so any leftover time carries over to the next spawn.
+    /// Counts down only while a spawned train waits to be started and the station box is clear.
+    /// It restarts from the full delay whenever a train is spawned or started, so every waiting
+    /// train gets the whole delay.
     /// </summary>
     float autoStartDelay;
     float fixedDelay;
+    /// <summary>
+    /// Seconds before the auto-start in which the start button pulses as a warning. Zero or less
+    /// turns the warning off.
+    /// </summary>
+    public float departureWarningTime = 2f;
+    /// <summary>
+    /// How far the button grows at the peak of a pulse, as a fraction of its normal scale.
+    /// </summary>
+    public float departureWarningScale = 0.25f;
+    /// <summary>
+    /// Pulses per second while the warning runs.
+    /// </summary>
+    public float departureWarningSpeed = 4f;
+    Transform warningTarget;
+    Vector3 warningBaseScale;
+    float warningElapsed;
     public Train spawnedTrain;
 
     public List<Station> OtherStations = new List<Station>();
@@ -61,7 +80,8 @@
         // destination.
         pancardColorIndex = (int)Pancard.CurrentChildIndex;
     }
-    // Update is called once per frame
+    // Update is called once per frame. It tracks whether the station box is clear and runs the
+    // auto-start countdown and its warning for a train that waits to be started.
     void Update()
     {
         // The box is tilted 10 degrees. Any train or trailer in it makes canStart false. Other
@@ -79,7 +99,12 @@
                 canStart = true;
             }
         }
-        if (!canStart) return;
+        if (!canStart)
+        {
+            // The countdown pauses while the box is blocked, so the warning rests with it.
+            StopDepartureWarning();
+            return;
+        }
 
         // A destroyed Unity object compares equal to null, so hasTrain clears once the spawned
         // train is gone.
@@ -88,28 +113,40 @@
             hasTrain = false;
         }
 
-        if (!hasTrain) return;
-        if (hasTrain && canClick && !button.gameObject.activeSelf)
+        // Nothing to count down once the train is gone or has already been started.
+        if (!hasTrain || !canClick)
+        {
+            StopDepartureWarning();
+            return;
+        }
+        if (!button.gameObject.activeSelf)
         {
             button.gameObject.SetActive(true);
         }
         autoStartDelay -= Time.deltaTime;
         if (autoStartDelay <= 0)
         {
-            autoStartDelay = fixedDelay;
-
-            // Simulates a click. It starts the train only if canClick is still set. Example: with
-            // startDelay 5, a train left waiting starts after about 5 s of clear time.
+            // Simulates a click, which starts the train and restarts the countdown. Example: with
+            // startDelay 5, a train left waiting starts after about 5 s of clear time counted
+            // from its spawn.
             OnStationButtonClick(null, MouseEventType.CLICK);
         }
-
-    }
+        else
+        {
+            UpdateDepartureWarning();
+        }
+
+    }
+    /// <summary>
+    /// Stores the grid and station list, and sets startDelay as the full auto-start countdown that
+    /// every spawned train gets.
+    /// </summary>
     public void DoStart(List<Station> stations, float startDelay, TrainGrid Grid)
     {
         grid = Grid;
         OtherStations = stations;
         autoStartDelay = startDelay;
-        fixedDelay = autoStartDelay;
+        fixedDelay = startDelay;
     }
 
     public void OnStationButtonClick(GameObject target, MouseEventType type)
@@ -118,6 +155,8 @@
         {
             if (canClick)
             {
+                StopDepartureWarning();
+                autoStartDelay = fixedDelay;
                 button.gameObject.SetActive(false);
                 canClick = false;
                 StartTrain();
@@ -127,6 +166,10 @@
     public void SpawnTrain(int stIndex)
     {
         hasTrain = true;
+        // Every new train gets the full auto-start delay, whatever was left from the last one.
+        autoStartDelay = fixedDelay;
+        // The button child changes below, so no pulse may stay on the old one.
+        StopDepartureWarning();
         button.gameObject.SetActive(true);
         spawnedTrain = Instantiate(train);
         if (AddTrainEvent != null)
@@ -202,4 +245,54 @@
         spawnedTrain.TrainStart(direction, destStation.pancardColorIndex, DistributionPrice);
     }
 
+    /// <summary>
+    /// Seconds left before a waiting train starts by itself. Only meaningful while canClick is set.
+    /// </summary>
+    public float AutoStartRemaining
+    {
+        get { return Mathf.Max(0f, autoStartDelay); }
+    }
+
+    /// <summary>
+    /// True while the start button pulses to warn of an auto-start.
+    /// </summary>
+    public bool IsWarningDeparture
+    {
+        get { return warningTarget != null; }
+    }
+
+    void UpdateDepartureWarning()
+    {
+        if (departureWarningTime <= 0 || autoStartDelay > departureWarningTime)
+        {
+            StopDepartureWarning();
+            return;
+        }
+        Transform target = button.CurrentChild.gameObject.transform;
+        if (warningTarget != target)
+        {
+            StopDepartureWarning();
+            warningTarget = target;
+            warningBaseScale = target.localScale;
+            warningElapsed = 0;
+        }
+        warningElapsed += Time.deltaTime;
+        // PingPong over 1 has a period of 2, so doubling the speed gives that many pulses a second.
+        float phase = Mathf.PingPong(warningElapsed * departureWarningSpeed * 2f, 1f);
+        warningTarget.localScale = warningBaseScale * (1f + departureWarningScale * phase);
+    }
+
+    void StopDepartureWarning()
+    {
+        if (warningTarget == null) return;
+        warningTarget.localScale = warningBaseScale;
+        warningTarget = null;
+        warningElapsed = 0;
+    }
+
+    void OnDisable()
+    {
+        StopDepartureWarning();
+    }
+
 }
